Changing a value in a menu, such as sound or music, takes one full push of the stick per step: holding the stick sideways gives a single change and then nothing until it returns to centre. Crossing a long range is tedious. A layer should be able to let a held sideways push keep changing the value, first after a pause and then at a steady, quicker pace, both settable per layer in the inspector. Layers that do not switch this on must behave as they do today, and moving the highlight must remain one step per push.

A sideways push that finds no neighbour falls through to the current entry and calls Increase or Decrease on it. Both branches then set waitForNeutral and play the browse sound. That flag is the same one the highlight move sets, and the comment beside that move says what it is for: further moves wait until the stick returns to centre. It suits navigation, but the value change inherits it with no way out, so a held push is worth exactly one step however long it lasts.

The need is therefore narrow. I want a second way for the wait to end, by time, and only when the push being held has changed a value. Letting every kind of push repeat would be simpler, but it would break the rule that one push moves one step. It would also let a held push travel onto an entry and then start altering it, which nobody asks for by navigating. So I keep a flag, adjusting, that says the held push has changed a value, and the highlight move clears it.

Two durations are needed, because one number cannot serve both purposes. If the first repeat comes as fast as the later ones, a slightly long tap counts twice; if the later ones are as slow as the first, holding gains little. The first change of a push therefore loads repeatDelay, and each change after it in the same push loads repeatInterval. Increase and Decrease need identical bookkeeping, so I fold their shared tail into one block under dirX != 0 and leave only the choice of call separate.

When the time runs out I lift waitForNeutral just before the direction is read, rather than calling Increase directly with a remembered direction. The normal reading then decides what happens, on whichever input set is in use, and a stick swung from right to left starts going the other way. One consequence is that a stick swung to vertical without passing centre can move the highlight once when the timer expires. That move clears adjusting, so it waits for centre again and does not run on.

The flag also has to be dropped when a push is over, or the next push would begin with the short interval. At the start of the direction handling, a waitForNeutral that is already false means no push is being held over from the previous Tick, so adjusting is cleared there. This also covers the stick being released in the very Tick where the timer lifts the wait: nothing is pushed, the wait stays off, and the following Tick clears the flag. Begin clears it too, so a push left over from an earlier visit to the layer cannot resume changing values.

Take a repeatDelay of 0.4, a repeatInterval of 0.1 and a fixed step of 0.02, with right held for about one second on an entry that has no neighbour there. Today Increase is called once. With the repeat on, it is called at the start, again after roughly 0.4 seconds, and then about every 0.1 seconds, so around eight times, give or take a Tick from rounding. With repeatInterval at 0 the timer is never consulted and the same push still gives one call.

Zero is the default for repeatInterval for a reason. Increase and Decrease are called on whatever entry is highlighted, and some entries probably ignore them or treat them as a switch; repeating there would only replay the sound or flip something back and forth. Each layer should opt in. SelectSaveLayer derives from this class and calls the base Begin, so it gains the setting and also stays as it is until someone sets it.

Tests should pin down that a held push changes the value once with the interval at 0, that with it set the second change waits for the delay and the third only for the interval, and that releasing and pushing again brings the full delay back. One more should hold a push that moves the highlight, with the repeat on, and check that it still moves a single step. The countdown uses Time.fixedDeltaTime, so I still have to check that Tick is driven at the fixed rate.

@@ -31,6 +31,19 @@
 	bool waitForNeutral = false;
 
 	float ignoreTime = 0;
+
+	// Seconds between value changes while a sideways push is held; 0 gives one change per push.
+	[SerializeField]
+	float repeatInterval = 0;
+
+	// Seconds a sideways push must be held before its first repeat; unused when repeatInterval is 0.
+	[SerializeField]
+	float repeatDelay = 0.4f;
+
+	// True while the push being held has changed a value rather than moved the highlight.
+	bool adjusting = false;
+
+	float repeatTime = 0;
 	
 
 	/// <summary>
@@ -72,6 +85,8 @@
 			currentSelectable.Select();
 			
 			// Further moves wait until the stick returns to centre, so one push moves one step.
+			// Only value changes may repeat.
+			adjusting = false;
 			waitForNeutral = true;
 			
 			MenuSounds.Play(MenuSounds.BrowseSound);
@@ -81,18 +96,16 @@
 		{
 			// With no neighbour that way, a sideways push adjusts the current entry instead, which
 			// is how the sound and music entries change.
-			if(dirX > 0)
-			{
-				currentSelectable.Increase();
-
-				waitForNeutral = true;
-				
-				MenuSounds.Play(MenuSounds.BrowseSound);
-			}
-			else if(dirX < 0)
-			{
-				currentSelectable.Decrease();
-
+			if(dirX != 0)
+			{
+				if(dirX > 0)
+					currentSelectable.Increase();
+				else
+					currentSelectable.Decrease();
+
+				// The first change of a push is followed by the longer delay, later ones by the interval.
+				repeatTime = adjusting ? repeatInterval : repeatDelay;
+				adjusting = true;
 				waitForNeutral = true;
 				
 				MenuSounds.Play(MenuSounds.BrowseSound);
@@ -128,6 +141,8 @@
 		currentSelectable.Select();
 		// Input is swallowed for a short moment after the layer begins, counted down in Tick.
 		ignoreTime = 0.1f;
+		// A push held over from an earlier visit must not go on changing values.
+		adjusting = false;
 	}
 
 	public virtual void Tick()
@@ -142,6 +157,19 @@
 		}
 
 		
+
+		if(!waitForNeutral)
+		{
+			// No push is held over from the last Tick, so the next one starts with the full delay.
+			adjusting = false;
+		}
+		else if(adjusting && repeatInterval > 0)
+		{
+			// Once the time is up the wait is lifted, and the direction held now is read below.
+			repeatTime -= Time.fixedDeltaTime;
+			if(repeatTime <= 0)
+				waitForNeutral = false;
+		}
 
 		if(!waitForNeutral)
 		{
